In static mode, a new sheet's bulk control page opens empty when no earlier sheet has the same product and nomenclature, or when the most recent one has no steps for this page. Operators must then enter every step by hand. The page should copy from the latest matching sheet that really has these steps, and use the configured steps whenever copying leaves it empty.

When `mydbinit.etapefabricationstatique` is true, the seeding code takes the most recent other sheet with the same `produitid` and `nomenclatureid` and copies its steps for page 5, type 4. Two cases end badly. If there is no such sheet, `lastprod` is null and nothing is inserted. If the sheet exists but was never filled in for this page, `lastprod` is set, the copy loop has nothing to copy, and the result is equally empty. The configuration rows could fill the page, but they sit behind an `else` on the static flag, so static mode never reaches them.

Take two other sheets for the same product and nomenclature: sheet 12 dated 10 May with no steps here, and sheet 9 dated 2 May with three. The present query orders by `fichesuiveusedate` descending, picks 12 and copies zero rows. With a condition that the candidate owns at least one `etapesfabrications` row for page 5, type 4, it picks 9 and copies three. Now take a first sheet for a product, with configuration rows of `ordre` 1, 1, 2. Today `lastprod` is null and the page stays blank; with the fallback, the configuration gives two rows, `ordre` 1 and 2.

For the fallback I replace the `else` with a test on whether `MyDetailfabrication` is still empty. The static branch already reloads that collection after copying, so it says directly whether seeding worked. Outside static mode nothing has filled it by then, so the configuration path runs as before. I could call the configuration code from a second `else` under `lastprod != null`, but that would mean duplicating it or moving it into a method, and it would miss a copy that produces nothing. The filter on the source sheet is still needed alongside the fallback: without it, an empty sheet 12 would send us to the configuration although sheet 9 holds steps worth reusing.

One consequence deserves care. An exception while saving the copies is swallowed, and the reload then finds nothing, so the configured steps will now be inserted in that case too. I accept that, because a usable page is better than a silent blank one, though the operator gets configured values instead of the earlier sheet's. Sheets left blank by the old behaviour will also be filled the next time they are loaded. Likewise, deleting the last step of a sheet probably brings seeded steps back on the reload, as I expect already happens outside static mode.

A test should pin down four situations in static mode: the newest matching sheet has steps, only an older one has them, matching sheets exist but none has steps for this page, and no matching sheet exists. The first two must give copies from the expected sheet and no configuration rows on top; the last two must give one row per distinct `ordre` in the configuration. A run with the static flag off should still build from the configuration even when a matching sheet has steps.

@@ -216,14 +216,22 @@
                         // mode, and itemdet stays empty.
                         return;
                     }
-                    // In static mode the steps are copied from another sheet; otherwise they are
-                    // built from the configuration rows.
+                    // In static mode the steps are first copied from another sheet; when that
+                    // gives nothing, or outside static mode, they are built from the
+                    // configuration rows.
                     if (mydbinit.etapefabricationstatique == true)
                     {
                         // Chooses the most recent other sheet by fichesuiveusedate that has the
-                        // same produitid and nomenclatureid; if there is none, nothing is inserted
-                        // and the grid stays empty.
-                        var lastprod = mycontext.fichesuiveuses.Where(x => x.fichesuiveuseid != Entity.fichesuiveuseid && x.produitid == Entity.produitid && x.nomenclatureid == Entity.nomenclatureid).OrderByDescending(x => x.fichesuiveusedate).FirstOrDefault();
+                        // same produitid and nomenclatureid and at least one step for page 5, type
+                        // 4. A newer sheet without such steps is passed over; if no sheet fits,
+                        // the configuration is used below.
+                        var lastprod = mycontext.fichesuiveuses
+                            .Where(x => x.fichesuiveuseid != Entity.fichesuiveuseid
+                                && x.produitid == Entity.produitid
+                                && x.nomenclatureid == Entity.nomenclatureid
+                                && mycontext.etapesfabrications.Any(y => y.fichesuiveuseid == x.fichesuiveuseid && y.pageimpression == 5 && y.typeid == 4))
+                            .OrderByDescending(x => x.fichesuiveusedate)
+                            .FirstOrDefault();
                         if (lastprod != null)
                         {
                             var mylist = Galvalia.Model.etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == lastprod.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 4)).OrderBy(x => x.ordre);
@@ -251,7 +259,8 @@
                                     }
                                     // The copies are saved in one call; an exception here is
                                     // caught without a message, and the reload then shows whatever
-                                    // the database holds.
+                                    // the database holds; if that is nothing, the configuration is
+                                    // used below.
                                     _ctx.SaveChanges();
                                 }
                                 catch (Exception ex1)
@@ -261,7 +270,9 @@
                             MyDetailfabrication = new System.Collections.ObjectModel.ObservableCollection<Galvalia.Model.etapesfabrication>(Galvalia.Model.etapesfabrication.GetInfo(mycontext.etapesfabrications.AsNoTracking().Where(x => x.fichesuiveuseid == Entity.fichesuiveuseid && x.pageimpression == 5 && x.typeid == 4)).OrderBy(x => x.ordre));
                         }
                     }
-                    else
+                    // Still empty outside static mode, and in static mode when no step could be
+                    // copied.
+                    if (MyDetailfabrication.Any() == false)
                     {
                         // One step row is made for each distinct ordre value; for example,
                         // configuration rows with ordre 1, 1, 2 give two rows, ordre 1 and ordre
